When the visit group list reloads, for example after a rename, the form forgets which group was selected, so the customer grid can switch to another group. Keep the same group selected after a reload if it still exists, so the user does not change the wrong group's customers.

FillGroups replaces the data source of the group grid and then calls FillMembers. It never notes which group was focused beforehand, so where the focus lands is left to the grid, which probably goes back to the first row of a newly bound table. Since the member grid follows the focused group, the user ends up looking at another group's customers. That matters here because adding a customer writes a group ID onto it, and the wrong group could receive it without anyone noticing.

I read the focused ID before binding, find the row with that ID afterwards and focus it, then let FillMembers run last as it does now. Remembering the row position would be simpler, but a rename can move a group if the list is sorted, and a deletion shifts the rows below it. The ID survives both. Doing this inside FillGroups, and not in one particular button handler, gives every reload the same behaviour. I compare through Utility.ToInt32 so that the match does not depend on the exact integer type the column holds.

Take groups with IDs 3, 7 and 9, and 7 focused. At present the reload binds the new table and makes no attempt to return to 7; if the grid picks the first row, the members of 3 appear. With the change, the search reaches row handle 1, focuses it, and FillMembers loads the customers of 7. If 7 is gone after the reload, no row matches and the grid's own choice stands, as today. On the first fill nothing is focused, the ID is 0, and the search is skipped.

Moving the focus probably raises the grid's focus event, which may load the members an extra time; the final FillMembers call still settles the result. The main menu opens the form with a parameterless constructor, and that stays valid. A test should focus a group other than the first, rename it, and check that the same ID is focused and its customers are listed. A second should delete the focused group and check that the form settles on a remaining one.

@@ -4,7 +4,8 @@
  * FillMembers, and a focus change in the group grid calls it too, so the member grid always
  * follows the focused group. A focused group ID of 0 or less means nothing is selected, and every
  * action checks for that. A customer is added or removed through the same call, which writes a
- * group ID onto the customer, with 0 used for removal.
+ * group ID onto the customer, with 0 used for removal. FillGroups also puts the focus back on the
+ * group that was focused before the reload, if that group is still in the list.
  */
 using System;
 using System.Data;
@@ -40,8 +41,26 @@
 
         private void FillGroups()
         {
+            // Read before rebinding, because the new data source does not keep the focused row.
+            int groupID = FocusedGroupID();
             gridControlGroup.DataSource = DataAccess.Customer.CustomerVisitGroup.GetCustomerVisitGroup(CompanyInformation.CompanyInfo.CompanyID);
+            FocusGroup(groupID);
             FillMembers();
+        }
+
+        // Leaves the focus where it is when no group is given or the group is no longer listed.
+        private void FocusGroup(int groupID)
+        {
+            if (groupID <= 0)
+                return;
+            for (int i = 0; i < gridViewGroup.DataRowCount; i++)
+            {
+                if (Utility.ToInt32(gridViewGroup.GetRowCellValue(i, gridColumnCustomerVisitGroupID)) == groupID)
+                {
+                    gridViewGroup.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void FillMembers()
